Re-mapping a patient never updates the hours of a medication already on the sample. Only new medications pick up xLab's hours, so a changed dose time never reaches the portal. Existing sample medications should take the current xLab hours and be reported as updated when those hours change.

MapMedications builds a fresh SampleMedication for each xLab medication. It looks up an entry with the same med_idx on Samples[0] and only adds the new one when none is found. When an entry is found, the fresh object is thrown away, and the comment says so: the entry keeps its earlier hours. Its recordstatus stays as it was. MapSample and MapOrder both refresh fields on existing records and move "Existing" to "Dirty", so medications are the odd one out. A change in sd_hrs in xLab is never pushed to the portal.

The fix sits in the branch where found is not null. I copy hrs and sHrs from the fresh object, which already holds the xLab value and its ReturnAge text, so ReturnAge is not computed twice. I only do this when the hours actually differ. MapOrder marks every existing order "Dirty" without checking, but a medication has nothing else that changes, so an unconditional "Dirty" would report an update on every run for no reason. I compare with object.Equals so it works whatever type hrs has. Following the file's rule, only "Existing" becomes "Dirty". A "New" entry just gets the refreshed hours and keeps its status. An entry in any other status is left as it is. The name is not touched, because matching is by catalogue index and the name comes from the same catalogue row. The summary comment and the inline comment both have to say the new behaviour.

Take an example where xLab lists Aspirin with sd_hrs 4 and the sample holds an "Existing" Aspirin entry with hrs 2. Today the entry stays at hrs 2 and "Existing". With the change it gets hrs 4, sHrs from ReturnAge(4) and the status "Dirty". If xLab also says 2, nothing changes and the entry stays "Existing". The deletion pass that follows matches by name, so a refreshed entry is never marked "Delete" there.

There is one edge case. If two xLab rows resolve to the same catalogue index with different hours, the last row's hours now win, where today the first added entry kept its hours. A test should pin down three things. An existing entry with changed hours becomes "Dirty" with the new hours. An unchanged entry stays "Existing". A "New" entry gets the new hours but keeps "New".

@@ -264,9 +264,10 @@
 
         /// <summary>
         /// Makes sure each xLab medication exists in the portal catalogue and on Samples[0], keyed
-        /// by catalogue Idx. Every non-"New" sample medication whose name is no longer in the xLab
-        /// list is then marked "Delete". It indexes Samples[0] directly, so MapSample must run
-        /// first.
+        /// by catalogue Idx. An entry already on the sample takes the xLab hours, and an
+        /// "Existing" one whose hours change becomes "Dirty". Every non-"New" sample medication
+        /// whose name is no longer in the xLab list is then marked "Delete". It indexes Samples[0]
+        /// directly, so MapSample must run first.
         /// </summary>
         public async Task<bool> MapMedications(
             List<Medication> sysMedications,
@@ -297,12 +298,23 @@
 
                 // Adds the medication only when none with the same catalogue index is on the
                 // sample yet, so rerunning the mapping adds no duplicates. An entry that is
-                // already there keeps its earlier hours.
+                // already there takes the xLab hours when they differ.
                 SampleMedication found = visit.Samples[0].Medications.Find((m) => { return m.med_idx == MpSampleMed.med_idx; });
 
                 if( found == null)
                 {
                     visit.Samples[0].Medications.Add(MpSampleMed);
+                }
+                else if (object.Equals(found.hrs, MpSampleMed.hrs) == false)
+                {
+                    // Only an "Existing" entry is reported as updated; other statuses are kept.
+                    found.hrs  = MpSampleMed.hrs;
+                    found.sHrs = MpSampleMed.sHrs;
+
+                    if (found.recordstatus == "Existing")
+                    {
+                        found.recordstatus = "Dirty";
+                    }
                 }
             }
 
